The shield power has a public duration setting, commented as seconds, but nothing reads it. Once a player turns the shield on, it stays up until they press space or the power button a second time. A player who never presses again is invisible for the rest of the run. The shield should wear off by itself after the configured duration, using the same blinking warning that a second press triggers. A second press should still end it early. A duration of zero or less should keep today's press-only behaviour.

The component runs a two-press cycle. The first press, from space in Update or from onPowerButton, calls playerShieldEnable(true). That sets mbInvisible, tells _CarScript it is invisible, parents a shield instance to the car and swaps the renderers to invisibleMaterial. The second press sets mbShieldStateOn, mbShieldDepleted and warningLeft = ShieldWarnings. The top of Update then flips visibility at shrinking intervals and finally calls playerShieldEnable(false). _ShieldDuration is declared with a default of 5 and the comment "InSeconds", but nothing uses it. The shield therefore has no time limit at all, which a power-up almost certainly should have. The inspector field also suggests a limit the game does not enforce.

The wanted behaviour is a countdown that starts when the shield goes up and starts depletion when it reaches _ShieldDuration. I would rather start the existing depletion than switch the shield off directly. The blinking is the player's warning that the shield is ending, and it is the same whether the player chose to end it or ran out of time. That means the code that starts depletion is now needed in three spots: the space handler, onPowerButton, and the timer. Both press handlers already repeat the same three assignments, so I am moving them into one private startShieldDepletion method and calling it from all three. That keeps one definition of what "begin depleting" means.

The timer needs a private float field, mShieldTimer. It is reset to zero inside the enabling branch of playerShieldEnable, so every new activation gets a full duration. I am putting the reset there rather than in the press handlers because that branch is the one place the shield comes up, whichever input caused it. The timer only advances when mbInvisible is true and mbShieldDepleted is false. The mbShieldDepleted check matters because playerSetVisible overwrites mbInvisible on every blink. Without that guard, the timer would keep running during depletion and could restart it, resetting warningLeft again and again.

I am hanging the timer check off the space check as an else-if. On a frame where space starts depletion, the timer does not also fire. On a frame where space first raises the shield, the fresh timer does not tick. Only a frame without a valid press advances the count. A UI press through onPowerButton still works as before. If it starts depletion, mbShieldDepleted blocks the timer from then on.

For _ShieldDuration of zero or less, the condition `_ShieldDuration > 0` skips the timer entirely, so the shield stays up until pressed, as it does today. I am documenting that in the field comment and the header comment, since it is the way to opt out. The header comment currently describes only the press-driven path, so it needs the timed path too. ShieldWarnings of zero keeps its present outcome: warningLeft starts at 0, and the next Update's else branch turns the shield off at once.

Here is an example with the defaults, _ShieldDuration 5 and ShieldWarnings 10. Today the first press makes the car invisible, and it stays that way indefinitely if no second press comes. With the timer, once about 5 seconds of frame time have passed, depletion starts with warningLeft at 10. The waits are warningCount*warningLeft/2, which is 0.5, 0.45, down to 0.05 seconds, adding up to 2.75 seconds. So the shield is gone roughly 7.75 seconds after the first press, allowing for frame granularity on each threshold. A second press at, say, 2 seconds behaves exactly as before, and the timer never fires because mbShieldDepleted is set.

Callers that build the component in code and never set _ShieldDuration get the default 5, so their shield now times out where it used to last forever. That is the point of the change, and it is the difference a caller notices. The popup that calls onPowerButton keeps the same entry point and the same two-press meaning. All public field names stay unchanged.

A test should pin several things. The shield stays up until just before _ShieldDuration and depletion begins once it is reached. A second press before the timeout starts depletion and the timer does not interfere. A duration of 0 never depletes on its own. Reactivating after a full cycle gives a full duration again rather than whatever was left over.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-press shield power. The first press, from space or onPowerButton, sets
  * CarScript.Invisible, attaches a shield object to the car and switches player renderers to
- * invisibleMaterial. The second press starts depletion, which flips visibility ShieldWarnings
- * times at shrinking intervals. It then turns the shield off, restores the material and destroys
- * the shield object. Presses are ignored during depletion.
+ * invisibleMaterial. The second press starts depletion, or it starts by itself once the shield
+ * has been up for _ShieldDuration seconds (zero or less keeps it up until pressed). Depletion
+ * flips visibility ShieldWarnings times at shrinking intervals. It then turns the shield off,
+ * restores the material and destroys the shield object. Presses are ignored during depletion.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	public GameObject[] PlayerObjects;
 	public CarScript _CarScript;
 	
-	public float _ShieldDuration = 5;	//InSeconds
+	public float _ShieldDuration = 5;	//InSeconds before depletion starts by itself, <= 0 waits for a press
 	public int ShieldWarnings = 10;
 	public GameObject _ShieldPrefab;
 	public Vector3 _ShieldOffset;
@@ -28,6 +29,7 @@
 
 	private bool mbInvisible;
 	private bool mbShieldDepleted;
+	private float mShieldTimer;
 
 	// Use this for initialization
 	void Start ()
@@ -70,9 +72,16 @@
 			}
 			else
 			{
-				mbShieldStateOn = true;
-				mbShieldDepleted = true;
-				warningLeft = ShieldWarnings;
+				startShieldDepletion();
+			}
+		}
+		else if(mbInvisible && !mbShieldDepleted && _ShieldDuration > 0)
+		{
+			// The shield wears off by itself once it has been up for _ShieldDuration seconds.
+			mShieldTimer += Time.deltaTime;
+			if(mShieldTimer >= _ShieldDuration)
+			{
+				startShieldDepletion();
 			}
 		}
 	}
@@ -85,6 +94,7 @@
 		
 		if(mbInvisible)
 		{
+			mShieldTimer = 0;
 			if(mShield==null)
 			{
 				mShield = Instantiate(_ShieldPrefab,_CarScript.gameObject.transform.position + _ShieldOffset,Quaternion.identity) as GameObject;
@@ -140,10 +150,18 @@
 			}
 			else
 			{
-				mbShieldStateOn = true;
-				mbShieldDepleted = true;
-				warningLeft = ShieldWarnings;
+				startShieldDepletion();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Starts the blinking countdown that ends with the shield turned off.
+	/// </summary>
+	private void startShieldDepletion()
+	{
+		mbShieldStateOn = true;
+		mbShieldDepleted = true;
+		warningLeft = ShieldWarnings;
+	}
 }
